A cloud save or load that starts but then fails is treated like one that succeeded. After a failed save the options popup simply returns to its buttons, so the player believes the progress is stored. After a failed load the loading overlay still appears, user data is reloaded and the popup closes as if cloud data had arrived.

A failure should be visible. The popup should return to its buttons and show the same system message the player gets when that operation is refused at the start, and a failed load must not trigger the reload. Successful saves and loads should behave as they do now.

The popup has two chances to learn that a cloud operation went wrong. The first is the return value of SaveGoogleCloudData or LoadGoogleCloudData: false means the operation never started, and the popup answers with system message 11015 for a save or 11016 for a load. The second is the bool passed to OnSave and OnLoad once the operation has run. That second answer is dropped, and the comments in both callbacks say so outright: the result flag is ignored.

For a save this is misleading rather than destructive. OnSave calls StateButton whatever it receives, so OnSave(true) and OnSave(false) give the player an identical picture: the progress message goes away and the buttons return. Someone who then relies on that cloud copy has been told nothing. With the flag read, OnSave(true) still does only StateButton, while OnSave(false) does StateButton and then shows 11015.

For a load the effect is larger. OnLoad(false) goes straight to the loading overlay, and the overlay's callback calls OnLoad on UserData; the header comment adds that the scene state is re-run and the popup hidden. So a failure looks exactly like a completed restore, and the game reloads for nothing. Under the new lines OnLoad(false) puts the buttons back, shows 11016 and returns before ShowEffect is reached. OnLoad(true) skips that branch and enters the same overlay call as today.

I read true as success and false as failure. The existing comment in OnSave speaks of the flag in terms of success and failure, and false already means refusal in the return values of the two start calls, so this is probably right, but the save handler should be checked before merging. It is also worth checking whether the handler reports false when the cloud simply holds no save. Showing the load failure message seems reasonable there too, since nothing has arrived that could be reloaded.

I reuse 11015 and 11016 instead of inventing new message numbers. A new number would need an entry in the language table, which this class does not own, and from the player's side a refused save and a failed save call for the same reaction. The wording behind those numbers probably fits both cases, though I would confirm it in the table. Since each message is now needed in two spots, I give each a small private method, ShowSaveFailed and ShowLoadFailed, so the refusal path and the callback cannot drift apart. A single method taking the number would be shorter, but it would leave the numbers repeated at the call sites.

The helpers only show the message; they do not touch the panel state. On the refusal path the panel is still in button state, as the comment in SelectedSave says, so resetting it there would be noise. In the callbacks the panel is in message state, and the header comment notes that Back is ignored during it. The failure branch of OnLoad therefore has to call StateButton itself, or the player would be stuck behind a progress message. I call it before the system message in both callbacks, so the popup is already usable when the message is dismissed.

Two comments become false and have to change with the code: the ones claiming the flag is ignored. In OnLoad I keep the part about the reload running inside the overlay's callback and about the order of Hide and StateButton, because that still holds. The header comment also needs to separate a successful load from a failed operation. ContentsManager creates this popup with its parameterless constructor, and nothing about that changes; both callbacks and both helpers are private.

A test should drive each callback with both values. For a save, true must show no system message and false must show 11015, with the buttons back in both cases. For a load, false must show 11016, return the panel to its buttons, and never call ShowEffect or OnLoad on UserData, while true must still reach the overlay. The refused starts should be pinned as well, since they now go through the helpers and must keep showing 11015 and 11016.

@@ -2,8 +2,10 @@
  * Runs the cloud save/load options popup. Save and Load each ask UserData's save handler to start
  * a cloud operation with a callback. If the start is refused, a system message appears; otherwise
  * the panel shows a progress message and enters message state, during which Back is ignored. A
- * finished save returns the panel to its buttons. A finished load shows the loading overlay,
- * reloads user data, flags ContentsManager, re-runs the scene state and hides the popup.
+ * finished save returns the panel to its buttons. A successful load shows the loading overlay,
+ * reloads user data, flags ContentsManager, re-runs the scene state and hides the popup. An
+ * operation that starts but reports failure returns the panel to its buttons and shows the same
+ * system message as a refused start; a failed load does not reload anything.
  */
 using UnityEngine;
 
@@ -95,7 +97,7 @@
 			// button state.
 			if (Singleton<UserData>.instance.SaveHandler.SaveGoogleCloudData(OnSave) == false)
 			{
-				TSingleton<ContentsManager>.instance._systemMsgUI.Message(11015);
+				ShowSaveFailed();
 				return;
 			}
 
@@ -109,9 +111,27 @@
 		/// </summary>
 		private void OnSave(bool rt)
 		{
-			// The result flag is ignored, so success and failure both return the panel to its
-			// buttons.
+			// Success and failure both return the panel to its buttons; a failure is also reported.
 			_panel.StateButton();
+
+			if (rt == false)
+				ShowSaveFailed();
+		}
+
+		/// <summary>
+		/// 저장 실패 메시지
+		/// </summary>
+		private void ShowSaveFailed()
+		{
+			TSingleton<ContentsManager>.instance._systemMsgUI.Message(11015);
+		}
+
+		/// <summary>
+		/// 불러오기 실패 메시지
+		/// </summary>
+		private void ShowLoadFailed()
+		{
+			TSingleton<ContentsManager>.instance._systemMsgUI.Message(11016);
 		}
 
 		/// <summary>
@@ -121,7 +141,7 @@
 		{
 			if (Singleton<UserData>.instance.SaveHandler.LoadGoogleCloudData(OnLoad) == false)
 			{
-				TSingleton<ContentsManager>.instance._systemMsgUI.Message(11016);
+				ShowLoadFailed();
 				return;
 			}
 
@@ -135,8 +155,16 @@
 		/// </summary>
 		private void OnLoad(bool rt)
 		{
-			// The result flag is ignored. The reload runs inside the overlay's completion
-			// callback, and Hide and StateButton run only after RechangeState.
+			// A failed load has nothing to reload, so the panel only returns to its buttons.
+			if (rt == false)
+			{
+				_panel.StateButton();
+				ShowLoadFailed();
+				return;
+			}
+
+			// The reload runs inside the overlay's completion callback, and Hide and StateButton
+			// run only after RechangeState.
 			TSingleton<ContentsManager>.instance._loadingUI.ShowEffect(delegate
 			{
 				Singleton<UserData>.instance.OnLoad(false);
